EVCUnsupportedByHostHardware reports its affected hosts as two separate lists, one of host values and one of host names. Nothing ties the two together: their lengths can differ and either can be null, so anyone who wants to say which name belongs to which host has to check both lists and walk them by index. Please let callers get the hosts from the error already matched with their names by position. No entry from either list may be lost when the other is shorter or absent. Host, HostName and the constructor should keep working as they do now.

The constructor passes the common error fields and the faults to the base and then stores host and hostName exactly as they arrive. No line there compares the two lists, and a null goes straight into the field. The comment above _host admits as much: no count check ties the list to HostName, and readers should check both before indexing one by the other. So the class knows that the two lists belong together but leaves the matching to every reader.

That is the real gap. An error about unsupported host hardware is mainly useful if it can say which host is meant, and a host value alone is probably much less readable than a name. To print both, a caller has to write two null checks, a length comparison and a loop, and the easy version of that loop is wrong. Since the rule for matching belongs to this fault type, it makes sense for the type to apply it once.

I want a public method, GetHostNamePairs, that returns a list of KeyValuePair with the host value as Key and the host name as Value. KeyValuePair comes from System.Collections.Generic, which the file already imports, and Math.Max comes from System, also imported. A small dedicated pair class would read slightly better at the call site, but it would add a public type for two strings. A dictionary keyed by host value looks tempting, yet it throws on a null key or on a repeated host, and it has nowhere to put a name without a host.

I also considered rejecting mismatched lists in the constructor. That would make the pairing trivial, but it would turn an error being reported into a different exception, and callers that construct the fault today with uneven or null lists would break. Padding the stored lists is no better, because Host and HostName would then return something other than what was passed in. Working out the pairs on request leaves both fields alone.

The length of the result is the larger of the two counts, with a null list counted as zero. Stopping at the shorter list would be the usual zip behaviour, but here it would silently drop an affected host, which is the worst outcome for an error report. Where one side runs out, its half of the pair is null. A null entry inside a list also comes through as null, so a caller cannot tell a missing name from a null one; for display purposes I think that is acceptable.

Take host holding "host-21" and "host-34" and hostName holding only "esx-a". Today a reader who loops over Host and reads HostName at the same index gets "esx-a" for the first and an ArgumentOutOfRangeException for the second. With the method, the result is two pairs: "host-21" with "esx-a", and "host-34" with null. If hostName is null altogether, the same loop fails today with a NullReferenceException on the first host, while the method gives both hosts with null names. If both lists are null, it returns an empty list.

I make it a method and not a property because it builds a new list on each call, and because both properties can be set later: computing from the fields each time means the pairs always follow the current values. Adding to the returned list does not touch the stored ones. The match is purely by position, so it relies on the sender filling both lists in the same order. The existing warning about indexing suggests that this is the intent, but the class cannot verify it.

The comments need to follow. The one on _host should point readers to the method instead of telling them to do the checks themselves, the file header should mention it, and the constructor's warning about reversed arguments should say that swapping them also swaps Key and Value in each pair. Tests should pin down equal lengths, a shorter list on either side, one null list, both null, and a call made after HostName has been reassigned.

@@ -2,6 +2,7 @@
  * Adds two host lists to EVCConfigFault, one of host values and one of host names. The constructor
  * sends the ten common error fields and the nested fault list to the base, then stores host and
  * hostName. The Host and HostName properties expose those fields with direct get and set.
+ * GetHostNamePairs matches the two lists by position, whatever their lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// No count check ties this list to HostName, and a null list is stored as null, so readers
-        /// should check both before indexing one by the other.
+        /// should not index one by the other unchecked. GetHostNamePairs matches the two lists and
+        /// allows for both cases.
         /// </summary>
         private List<string> _host;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// host precedes hostName here and both are List&lt;string&gt;, so reversing them compiles
-        /// yet swaps the two properties.
+        /// yet swaps the two properties, and with them Key and Value in every pair that
+        /// GetHostNamePairs returns.
         /// </summary>
         public EVCUnsupportedByHostHardware(string errorId,
                                             VimException.ErrorCategory errorCategory,
@@ -67,5 +70,33 @@
             _host = host;
             _hostName = hostName;
         }
+
+        /// <summary>
+        /// Matches Host and HostName by position, with the host value as Key and the host name as
+        /// Value. The longer list sets the number of pairs, and the side that has run out is null,
+        /// so no entry of either list is dropped. A null list counts as empty.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, built from the current property values. It is empty when
+        /// neither property holds an entry.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetHostNamePairs()
+        {
+            int hostCount = _host == null ? 0 : _host.Count;
+            int hostNameCount = _hostName == null ? 0 : _hostName.Count;
+            int pairCount = Math.Max(hostCount, hostNameCount);
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(pairCount);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                string host = i < hostCount ? _host[i] : null;
+                string hostName = i < hostNameCount ? _hostName[i] : null;
+
+                pairs.Add(new KeyValuePair<string, string>(host, hostName));
+            }
+
+            return pairs;
+        }
     }
 }
